A deferred linking system creates at most one node per Execute call, whatever the length of its queue. Thirty waiting entities need thirty calls, and a subclass has no way to ask for a faster pace. Let a subclass choose how many waiting entities are linked per call, refusing anything below one with an argument error. Code using the system should also be able to see how many entities are waiting, and to have the whole queue linked at once with a single change notification. Systems that choose nothing must keep today's pace of one.

The deferred path in Execute looks like a loop but behaves like a single step. Its bound is Math.Min(1, addList.Count), so at most one entity leaves addList per call, and the comment above it says as much: three queued entities take three calls. That is a sensible default when nodes should appear one after another, but the number is fixed inside the base class.

The need follows from that. If thirty entities arrive together, the thirtieth gets its node on the thirtieth call. For a few cards being dealt, that is probably the intended look. For a board being filled, it is a long wait. The only existing choice is the deferred flag, which offers one per call or no queue at all, with nothing in between.

There is a second side to it. addList is private, so code holding a system cannot tell whether it has caught up, nor tell it to finish. A scene change, or a step that needs every node in place, can only call Execute repeatedly and hope the queue is empty by then. A configurable pace alone does not solve that, because the right pace for normal play is still too slow at such a moment.

The obvious move is to put a variable where the 1 stands, and it would be wrong. The bound is evaluated again on each pass, while addList.RemoveAt(0) shortens the list and i grows. Take five queued entities and a limit of four. The passes with i at 0, 1 and 2 see five, four and three entries and go ahead. Then i is 3, two entries remain, the bound is 2 and the loop stops. Three entities are linked instead of four. With a limit of 1 this flaw can never show.

So I count the allowance down separately from the list. LinkWaiting takes a limit and runs while left is above zero and addList still has something in it. With five entities and a limit of four, it links four in the first call and the last one in the second. With three entities and the default limit it links one per call, exactly as the present lines do. An empty queue yields false without touching anything, so the outer check on addList.Count is no longer needed.

Inside the loop I keep the order of the two statements: TryToLink on the first entry, then RemoveAt(0). If node creation throws, the entity is still at the head of the queue, as it is now, and the next call tries it again. Cutting a whole range off the list at the end would save some shifting, but an exception halfway would then leave already linked entities queued. The queues here are probably short, so the shifting is not worth that.

I count queue entries, not successful links. Today an entry for which TryToLink returns false still uses up the call, and with the default limit that has to remain so. Counting only real links would make the default faster in some cases, which nobody who leaves the setting alone has asked for. The result of each attempt is still folded into didChange with the call on the left of the operator, so no attempt is skipped.

The limit belongs in the constructor, next to deferred, because it is a fixed trait of a system in the same way. A virtual property would work too, but the other options arrive as constructor arguments and land in readonly fields, and I would rather keep one way of configuring the class. I add a longer constructor and let the six-argument one forward to it with DefaultLinksPerExecute, which is 1. An optional parameter on the existing signature would change that signature for anything already compiled against it.

Existing subclasses therefore need no change. LinkingCardSystem, for example, passes five arguments to the base with false for both flags, and that call still binds as before. For a system that is not deferred the limit has no effect, since it only governs the queue, and the parameter description says so to spare someone from tuning a number that does nothing.

A limit of zero or less would make a deferred system that queues entities and never links any of them in Execute. That is hard to diagnose from the outside, so I reject it with ArgumentOutOfRangeException. Clamping it to one would hide the mistake. There is no upper bound: int.MaxValue simply means everything waiting, because the loop also stops when addList is empty.

Throwing from this constructor needs some care. The class has a finalizer that calls Deactivate, which calls collector.Deactivate(). In .NET a finalizer still runs for an object whose constructor threw, and at the point of the check the collector does not exist yet. The result would be a null reference on the finalizer thread, which can bring down the whole process well after the original error was handled. I call GC.SuppressFinalize(this) before throwing. Nothing has been activated at that point, so there is nothing to clean up.

For finishing at once I add LinkAllWaiting, which runs the same helper with the current queue length as the limit and calls onChange once if anything changed. With thirty waiting entities that gives thirty attempts and at most one notification, where thirty Execute calls could notify thirty times. It does not read the collector. Changes that Execute has not yet picked up have not been filtered or queued, and pulling them in here would turn it into a second Execute. A caller who wants those too can call Execute first.

WaitingLinkCount exposes only the length of addList, so the queue itself stays private. Both members sit beside Clear, and that makes one existing behaviour worth stating: Clear empties the collector and leaves the queue alone. Now that the count is readable, someone may expect it to drop to zero after Clear. I document this instead of changing it, since a caller may rely on queued entities surviving. The header description also needs to mention the pace and the second place where onChange can fire.

A test should pin down the default first: three waiting entities, one link per Execute call, oldest first. Next comes five entities with a limit of four, expecting four and then one, because that case catches the shrinking bound. Then LinkAllWaiting on several entities should leave WaitingLinkCount at zero and notify once, and on an empty queue it should not notify at all. Finally, a limit of zero should throw, and a forced collection with a wait for finalizers afterwards should pass quietly.

@@ -2,9 +2,10 @@
  * Mirrors a filtered set of game entities as Godot nodes, one node per entity ID. Subclasses
  * supply the collector trigger, the outer Filter and the InnerFilter. Execute drains the
  * collector: a changed entity is unlinked when it is destroyed or rejected by InnerFilter, and
- * otherwise linked either at once or through a queue. createNodeF and destroyNodeF own node
- * creation and teardown, and onChange fires after any Execute call that linked or unlinked
- * something.
+ * otherwise linked either at once or through a queue. Each Execute call links a limited number of
+ * queued entities, one unless the subclass asks for more, and LinkAllWaiting links the whole
+ * queue in one go. createNodeF and destroyNodeF own node creation and teardown, and onChange
+ * fires after any Execute or LinkAllWaiting call that linked or unlinked something.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private readonly ICollector<GameEntity> collector;
 
         private readonly bool deferred;
+        /// <summary>
+        /// Upper bound on the queued entities that one Execute call takes from addList.
+        /// </summary>
+        private readonly int linksPerExecute;
+
+        /// <summary>
+        /// Pace of a deferred system that does not choose its own: one queued entity per Execute
+        /// call.
+        /// </summary>
+        public const int DefaultLinksPerExecute = 1;
 
         public static readonly Action<GameEntity, N> DefaultDestroy =
             (GameEntity e, N n) =>
@@ -56,12 +67,32 @@
             : this(contexts, createNodeF, destroyNodeF, alwaysRelink, deferred, DefaultOnChange) { }
 
         public LinkingSystem(Contexts contexts, Func<GameEntity, N> createNodeF, Action<GameEntity, N> destroyNodeF, bool alwaysRelink, bool deferred, global::System.Action onChange)
-        {
+            : this(contexts, createNodeF, destroyNodeF, alwaysRelink, deferred, onChange, DefaultLinksPerExecute) { }
+
+        /// <param name="linksPerExecute">
+        /// How many queued entities each Execute call may link, at least 1. It has no effect
+        /// unless deferred is true.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">linksPerExecute is less than 1.</exception>
+        public LinkingSystem(Contexts contexts, Func<GameEntity, N> createNodeF, Action<GameEntity, N> destroyNodeF, bool alwaysRelink, bool deferred, global::System.Action onChange, int linksPerExecute)
+        {
+            if (linksPerExecute < 1)
+            {
+                // The finalizer runs even when the constructor throws, and it would fail here
+                // because there is no collector to deactivate yet.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(
+                    nameof(linksPerExecute),
+                    linksPerExecute,
+                    "A deferred system must link at least one entity per Execute call.");
+            }
+
             this.createNodeF = createNodeF;
             this.destroyNodeF = destroyNodeF;
             this.alwaysRelink = alwaysRelink;
             this.onChange = onChange;
             this.deferred = deferred;
+            this.linksPerExecute = linksPerExecute;
 
             // GetTrigger is a virtual call made from the base constructor, so overrides run before
             // the subclass constructor body and should rely only on the context argument.
@@ -81,20 +112,31 @@
                 // already true.
                 didChange = Execute(changes) || didChange;
             }
-            if (addList.Count > 0)
-            {
-                // The bound is never more than 1, so each Execute call links only the oldest
-                // queued entity; three queued entities take three calls.
-                for(int i = 0; i < Math.Min(1, addList.Count); i++)
-                {
-                    didChange = TryToLink(addList[0]) || didChange;
-                    addList.RemoveAt(0);
-                }
-            }
+            // Again to the left of ||, so the queue moves on even when didChange is already true.
+            didChange = LinkWaiting(linksPerExecute) || didChange;
             if (didChange)
             {
                 onChange();
             }
+        }
+
+        /// <summary>
+        /// Takes up to limit entities from the queue, oldest first, and links them. Returns true
+        /// when at least one of them counted as a change.
+        /// </summary>
+        private bool LinkWaiting(int limit)
+        {
+            bool didChange = false;
+            // addList shrinks with every pass, so the allowance is counted down on its own
+            // instead of being compared with the remaining length.
+            for (int left = limit; left > 0 && addList.Count > 0; left--)
+            {
+                // The entity leaves the queue only after the link, so it stays queued when
+                // creating its node throws.
+                didChange = TryToLink(addList[0]) || didChange;
+                addList.RemoveAt(0);
+            }
+            return didChange;
         }
 
         ~LinkingSystem()
@@ -188,6 +230,28 @@
             collector.Deactivate();
         }
 
+        /// <summary>
+        /// Number of entities still queued for a deferred link. Always 0 when the system is not
+        /// deferred.
+        /// </summary>
+        public int WaitingLinkCount => addList.Count;
+
+        /// <summary>
+        /// Links every queued entity now, regardless of the pace set for Execute, and fires
+        /// onChange at most once. Changes that Execute has not collected yet are not included.
+        /// </summary>
+        public void LinkAllWaiting()
+        {
+            if (LinkWaiting(addList.Count))
+            {
+                onChange();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the changes collected since the last Execute call. Entities that are already
+        /// queued for a deferred link stay queued.
+        /// </summary>
         public void Clear()
         {
             collector.ClearCollectedEntities();
